The send tests check saved copies on one path only: PruebasCustom with all three formats. ProduccionCustom is only tried with no copies. PruebasMySuite is only tried with an XML copy. Nothing checks that the format list alone decides which files get written, or that its order does not matter. A missing folder is only tried for XML, not for HTML or PDF. A sender or format that writes the wrong files, or none, would pass today. The copies should be covered for every sender, for subsets of the list, and for each missing folder.

Today PruebasCustomEnviaYGuardaLasCopias is the only test that asks for HTML and PDF copies. It sends Factura("PC", "1") with the list "XML HTML PDF" and three real folders. It then checks that the XML copy 1234567_FACE_PC_1.xml reads back as gt:FactDocGT with Version 2, that the HTML copy contains the Guid of the last Log row, and that the PDF copy starts with "%PDF-".

The other senders hardly touch copies. ProduccionCustomEnviaSinCopiasPorSuPropiaUrl passes an empty list and checks "No se eligio guardar copias". PruebasMySuiteEnviaElDocumentoTalCual asks only for "XML". So if the production sender skipped its copies, or the MySuite sender wrote a broken HTML or PDF, every test would still pass.

The format list has a similar gap. It is only "XML" or "XML HTML PDF" when folders are given, and no test checks that asking for a subset writes only that subset. The existing comment says the folder arguments come in the order xml, pdf, html, which is not the order of the list. That is exactly where a mix-up could hide. UnaCopiaQueNoVieneSeRegistraComoError covers an empty folder only for XML.

I don't want to copy the four copy assertions into every new test, so I pull them into two small static helpers next to UltimoLog. ComprobarXmlConvertido loads the XML copy by name and checks the gt:FactDocGT root and Version 2. That applies to the custom senders, which convert what they send. ComprobarHtmlYPdf checks that the HTML copy holds the Guid of a given Log row and that the PDF copy starts with "%PDF-".

I keep the XML check separate because the MySuite copy has to equal documento.ToString() exactly. That is stronger than the root and version check and must stay that way. The PruebasCustom test then calls both helpers in place of its own lines. The checks are the same, so nothing is loosened. Its comment about the converted XML and the Guid still holds, since the helpers do just that.

For the format list I add a Theory, SoloSeGuardanLasCopiasPedidas, with three cases: "XML", "HTML PDF" and "PDF HTML XML". Each case passes all three real folders in the xml, pdf, html slots, so only the list can decide what gets written. Each case asserts File.Exists for each copy against an expected flag, as well as return 1 and "Todo Bien" in CreacionArchivos.

The third case puts the names in the reverse order of the usual list. A sender that read the list by position instead of by name would fail it. I expect "Todo Bien" for partial lists because a requested copy that was written is probably reported the same way whatever the others are. That needs checking against the sender when the test first runs.

Take the case "HTML PDF" with series CB. No current test makes this call. Under the new case it must return 1 and leave 1234567_FACE_CB_1.html in the html folder and 1234567_FACE_CB_1.pdf in the pdf folder. There must be no 1234567_FACE_CB_1.xml in the xml folder, even though that folder exists and was passed. The case "PDF HTML XML" with series CC must leave all three files, just as "XML HTML PDF" does for PC.

Series matter here. The stand-in lives in a collection fixture shared by every class in the "Servicio" collection, and it refuses a document it already certified. Only the Log database and the copy folders are fresh per test. So each Theory case needs its own series, not just each method. I use CA, CB and CC for the list cases, PG for production, MT for MySuite, and FH and FP for the missing-folder cases. None of these clashes with PC, PR, MS, DU, SS, SE, LC, LP, LM or CF.

The doc comment on Factura says "each test uses its own series". I reword it to say each case of a Theory does too, and that the stand-in outlives a single test. Otherwise the next person writing a Theory might reuse one series across InlineData rows.

ProduccionCustomGuardaLasCopias sends Factura("PG", "1") with "XML HTML PDF" and the same folder order as the Pruebas test. It runs without touching any URL setting. The existing production test shows that ProduccionCustom reaches the stand-in through its own default setting, and the collection fixture is on the port of those defaults. The test asserts Serie PG, Folio 1, SeEnvio T, Servidor "Produccion" and "Todo Bien", then the converted XML copy and the HTML and PDF copies by name through the helpers. The Servidor column is the only thing that should tell this row apart from a Pruebas one.

PruebasMySuiteGuardaTodasLasCopias builds its document the same way as the existing MySuite test, with series MT. It asks for all three copies and requires the XML copy to equal documento.ToString() exactly. It then checks the HTML and PDF through the helper and the log row's Serie, Folio, SeEnvio and CreacionArchivos. I leave Servidor out there, because no existing test pins what the MySuite sender writes in that column.

The missing-folder cases become a Theory over "HTML" and "PDF". Only the requested copy's folder is passed as "". The other two are real folders, so an "Error: " in CreacionArchivos can only come from the missing one. Each case also asserts that the send itself still returns 1 with SeEnvio T. That matches what the XML case already says: the copy failing does not undo the send. Whether HTML and PDF report the failure with the same "Error: " prefix as XML still has to be confirmed. The code probably runs one path per format, and that shared reporting is exactly what the case should pin down.

Nothing outside this test class changes. Factura keeps its signature and output, so callers elsewhere that save Factura("EN", "1") and similar to disk get the same elements. The new tests use only Xunit, which the file already imports, plus File, Directory, Path, XElement and DataRow, which are in use already. No new import is needed.

@@ -52,8 +52,9 @@
         readonly string carpeta = BaseDatos.Nueva();
 
         /// <summary>
-        /// An invoice in the custom model: unqualified children of any root. Each test uses its
-        /// own series, since the stand-in refuses a document it already certified.
+        /// An invoice in the custom model: unqualified children of any root. Each test, and each
+        /// case of a Theory, uses its own series, since the stand-in lives for the whole collection
+        /// and refuses a document it already certified.
         /// </summary>
         internal static XElement Factura(string serie, string numero)
         {
@@ -146,6 +147,27 @@
             return log.Rows[log.Rows.Count - 1];
         }
 
+        /// <summary>
+        /// Checks the XML copy named nombre written by a custom sender: it reads back as
+        /// gt:FactDocGT with Version 2, not as the custom document that was sent.
+        /// </summary>
+        static void ComprobarXmlConvertido(string xml, string nombre)
+        {
+            XElement copia = XElement.Load(Path.Combine(xml, nombre + ".xml"));
+            Assert.Equal(gt + "FactDocGT", copia.Name);
+            Assert.Equal("2", copia.Element(gt + "Version").Value);
+        }
+
+        /// <summary>
+        /// Checks the HTML and PDF copies named nombre: the HTML must contain the Guid stored in
+        /// the log row and the PDF must start with the PDF header.
+        /// </summary>
+        static void ComprobarHtmlYPdf(string html, string pdf, string nombre, DataRow log)
+        {
+            Assert.Contains((string)log["Guid"], File.ReadAllText(Path.Combine(html, nombre + ".html")));
+            Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(pdf, nombre + ".pdf")));
+        }
+
         [Fact]
         public void PruebasCustomEnviaYGuardaLasCopias()
         {
@@ -161,11 +183,28 @@
                 new[] { log["Archivo"], log["TipoActivo"], log["Serie"], log["Folio"], log["SeEnvio"], log["Servidor"], log["CreacionArchivos"] });
             // The XML copy is not the custom document that was sent: it reads back as gt:FactDocGT
             // with Version 2. The HTML copy must also contain the Guid stored in the log row.
-            XElement copia = XElement.Load(Path.Combine(xml, "1234567_FACE_PC_1.xml"));
-            Assert.Equal(gt + "FactDocGT", copia.Name);
-            Assert.Equal("2", copia.Element(gt + "Version").Value);
-            Assert.Contains((string)log["Guid"], File.ReadAllText(Path.Combine(html, "1234567_FACE_PC_1.html")));
-            Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(pdf, "1234567_FACE_PC_1.pdf")));
+            ComprobarXmlConvertido(xml, "1234567_FACE_PC_1");
+            ComprobarHtmlYPdf(html, pdf, "1234567_FACE_PC_1", log);
+        }
+
+        [Theory]
+        [InlineData("XML", "CA", true, false, false)]
+        [InlineData("HTML PDF", "CB", false, true, true)]
+        [InlineData("PDF HTML XML", "CC", true, true, true)]
+        public void SoloSeGuardanLasCopiasPedidas(string copias, string serie, bool conXml, bool conHtml, bool conPdf)
+        {
+            string xml = Carpeta("xml"), html = Carpeta("html"), pdf = Carpeta("pdf");
+            string nombre = "1234567_FACE_" + serie + "_1";
+
+            // All three folders are always passed, so only the list decides which copies are
+            // written, whatever order the names come in.
+            int resultado = new PruebasCustom().enviarArchivo(Factura(serie, "1"), "REQ", "1234567", "ADMIN", "copias.xml", copias, xml, pdf, html);
+
+            Assert.Equal(1, resultado);
+            Assert.Equal("Todo Bien", UltimoLog()["CreacionArchivos"]);
+            Assert.Equal(conXml, File.Exists(Path.Combine(xml, nombre + ".xml")));
+            Assert.Equal(conHtml, File.Exists(Path.Combine(html, nombre + ".html")));
+            Assert.Equal(conPdf, File.Exists(Path.Combine(pdf, nombre + ".pdf")));
         }
 
         [Fact]
@@ -177,6 +216,23 @@
             DataRow log = UltimoLog();
             Assert.Equal("Produccion", log["Servidor"]);
             Assert.Equal("No se eligio guardar copias", log["CreacionArchivos"]);
+        }
+
+        [Fact]
+        public void ProduccionCustomGuardaLasCopias()
+        {
+            string xml = Carpeta("xml"), html = Carpeta("html"), pdf = Carpeta("pdf");
+
+            // Same arguments as the Pruebas send, so the copies must come out the same way; only
+            // the Servidor column tells the two apart.
+            int resultado = new ProduccionCustom().enviarArchivo(Factura("PG", "1"), "REQ", "1234567", "ADMIN", "pg.xml", "XML HTML PDF", xml, pdf, html);
+
+            Assert.Equal(1, resultado);
+            DataRow log = UltimoLog();
+            Assert.Equal(new object[] { "PG", "1", "T", "Produccion", "Todo Bien" },
+                new[] { log["Serie"], log["Folio"], log["SeEnvio"], log["Servidor"], log["CreacionArchivos"] });
+            ComprobarXmlConvertido(xml, "1234567_FACE_PG_1");
+            ComprobarHtmlYPdf(html, pdf, "1234567_FACE_PG_1", log);
         }
 
         [Fact]
@@ -195,6 +251,24 @@
             // Comparing against documento.ToString() checks that the saved copy is exactly the
             // document that was sent, with no conversion.
             Assert.Equal(documento.ToString(), File.ReadAllText(Path.Combine(xml, "1234567_FACE_MS_1.xml")));
+        }
+
+        [Fact]
+        public void PruebasMySuiteGuardaTodasLasCopias()
+        {
+            XElement documento = new XElement(gt + "FactDocGT", new XElement(gt + "Version", 2), Factura("MT", "1").Elements());
+            new PruebasCustom().SetDefaultNamespace(documento, gt);
+            string xml = Carpeta("xml"), html = Carpeta("html"), pdf = Carpeta("pdf");
+
+            int resultado = new PruebasMySuite().enviarArchivo(documento, "REQ", "1234567", "ADMIN", "mt.xml", "XML HTML PDF", xml, pdf, html);
+
+            Assert.Equal(1, resultado);
+            DataRow log = UltimoLog();
+            Assert.Equal(new object[] { "MT", "1", "T", "Todo Bien" },
+                new[] { log["Serie"], log["Folio"], log["SeEnvio"], log["CreacionArchivos"] });
+            // The XML copy stays exactly the document that was sent, even with the other copies.
+            Assert.Equal(documento.ToString(), File.ReadAllText(Path.Combine(xml, "1234567_FACE_MT_1.xml")));
+            ComprobarHtmlYPdf(html, pdf, "1234567_FACE_MT_1", log);
         }
 
         [Fact]
@@ -270,6 +344,25 @@
             Assert.StartsWith("Error: ", (string)UltimoLog()["CreacionArchivos"]);
         }
 
+        [Theory]
+        [InlineData("HTML", "FH")]
+        [InlineData("PDF", "FP")]
+        public void UnaCopiaHtmlOPdfQueNoVieneSeRegistraComoError(string copia, string serie)
+        {
+            // Only the folder of the requested copy is empty; the other two are real, so the error
+            // can come only from the missing one.
+            string xml = Carpeta("xml");
+            string pdf = copia == "PDF" ? "" : Carpeta("pdf");
+            string html = copia == "HTML" ? "" : Carpeta("html");
+
+            int resultado = new PruebasCustom().enviarArchivo(Factura(serie, "1"), "REQ", "1234567", "ADMIN", "faltante.xml", copia, xml, pdf, html);
+
+            Assert.Equal(1, resultado);
+            DataRow log = UltimoLog();
+            Assert.Equal("T", log["SeEnvio"]);
+            Assert.StartsWith("Error: ", (string)log["CreacionArchivos"]);
+        }
+
         [Fact]
         public void RequestTransactionAsyncAvisaAlTerminar()
         {
